Rows in the Shepherds feature come in a few repeated shapes, but code cannot treat them alike. The conventional, global and trunking shepherd rows each hold a type, an ID and a key. The programmable and non-programmable button rows hold the same five values. The two product-independent button rows hold only a key. Every list uses its own field names and no common type, so any routine over these rows has to be written once per list. Let callers handle rows of the same shape through one type, and read the key of any row the same way. Existing field names, section numbers and field contents must stay as they are.

The row sections in this feature fall into three shapes. The conventional, global and trunking shepherd rows each carry two ints and a string: a type, an ID and a key. The programmable and non-programmable rows each carry BCO, feature, key, short press time and long press time. The conventional and trunking product-independent rows carry a single string key. The comments on these classes already say as much, calling one row the counterpart of another or saying that it mirrors another field for field.

The type system knows none of this. Every one of the seven row sections derives directly from FeatureSection and shares nothing else with its siblings. The likeness exists only in prose, so the compiler can neither use it nor check it. A method that wants the ID of a shepherd row has to be written against RadErgoCfgCnvBtnListID_A21376, again against RadErgoCfgSignalIndepBtnListID_A21171, and a third time against RadErgoCfgTrkBtnListID_A21166.

The names make that repetition easy to get wrong. The global row says SignalIndepBtnList where one might expect something with Global in it, and it declares its ID before its type, while the other two shepherd rows declare the type first. Someone copying a routine from the conventional row to the global one, and working by position, swaps two ints, and nothing complains because both are AcpField<int>.

Take a global row whose ID is 3, whose type is 1 and whose key is "G1". Today a caller has to know that the 3 is in RadErgoCfgSignalIndepBtnListID_A21171 and the 1 in RadErgoCfgSignalIndepBtnListType_A21172, and that knowledge is of no use for a trunking row with the same three values. With a shared row type, ListType leads to the field holding 1, ListID to the one holding 3 and Key to the one holding "G1", and the same three reads work unchanged on the trunking and conventional rows.

I want three small interfaces. The base one, IShepherdsRow, has only the key, because that is the one thing all seven rows have. IShepherdListRow extends it with the type and the ID. ISignalIndependentButtonRow extends it with the two button ints and the two press times. The product-independent rows need nothing past the key, so they implement the base directly instead of getting an empty interface of their own.

A common base class is the other obvious route, with the fields moved up into it. I rule it out because the field names differ per list and have to survive: the rest of the program registers these fields by exactly those names, for example RadErgoCfgCnvBtnListType_A21164 taken from the conventional row section. The numeric suffixes also look like identifiers that something else relies on. A base class would either rename the fields or hold a second set of them, and a second set would be worse than the present state.

The framework is the next concern. The sections declare public AcpField fields that nothing in these classes assigns, so the framework probably finds and fills them by reflection. Anything new that looks like another field could be picked up as one. Expression-bodied properties have no backing field, so a scan over fields finds the same set as now. I also implement the members explicitly, which keeps them out of the public properties of the class in case the scan looks at those as well.

Explicit implementation has a price that I accept. Key, ListID and the others can be reached only through a reference of the interface type, so a variable typed as GlobalShepherdListInnerSection does not offer them directly. Passing that section to a method that takes an IShepherdListRow works without a cast, and that is the use these interfaces are for. In exchange, the concrete classes show the same public members as before, and there are never two public names for one field on the same object.

Timing matters too. The constructors only pass the owner and a section number to the base, so I cannot assume that the fields are set at any particular moment. Each new member therefore reads its field at the time of the call and stores nothing. If the field is assigned late, or replaced, the interface gives whatever the field holds then. If it is still null, the interface gives null, exactly as reading the field itself does.

The members return the AcpField and not the plain int or string inside it. I have no need to decide here how a value is read, written or validated, and a caller who gets the field keeps everything the field offers. AcpField is probably a reference type, so both routes lead to one object; that is worth confirming, since a struct would be copied by the property. For the same reason the interface properties have only a getter: nobody should swap a row's field through this route.

For a second example, take a programmable row with BCO 0, feature 12, key "P4", a short press time of 500 and a long press time of 1500. At present a check that the long press exceeds the short one names RadErgoCfgSignalIndependentProductIndependentProgrammableButtonLongPressTime and its short counterpart, and needs a twin for the non-programmable row. Through ISignalIndependentButtonRow it compares LongPressTime with ShortPressTime once and gets the 1500 and the 500 for either kind. The existing comment says that the names give no unit, so the interface documentation does not claim one either.

Compatibility is straightforward. No field is renamed, retyped or reordered, and the section numbers, 20167 to 20173 across the seven row sections, stay in the same constructors. Each class keeps FeatureSection as its base and only gains an interface after it, so code that takes a FeatureSection or names a concrete section compiles as before. The getters on the row nodes that return these sections need no change, because the section they return is already the shared type.

The real risk in this work is a wrong mapping, since a type and an ID have the same static type, and so do four of the five button values. A test should put a distinct field object in each declared field of a section and assert that every interface member returns the very same object. The global row deserves the most care because its declaration order differs, and the two button rows come next because Programmable and NonProgrammable names are easy to confuse.

Two further checks are worth having. One assigns a field after the interface reference has been taken and confirms that the new object comes back, which pins the read at call time. The other lists the public instance fields and public properties that each row section declares itself and confirms that they are only the AcpField fields it has today. That guards the assumption about how the framework discovers fields, and it would fail if someone later made the shared members public.

@@ -89,6 +89,63 @@
     }
 
     /// <summary>
+    /// What all seven inner row sections have in common. The row sections implement this and the
+    /// two interfaces below explicitly, so the shared names are reached through the interface
+    /// type only and each section's public members stay its declared fields.
+    /// </summary>
+    public interface IShepherdsRow
+    {
+        /// <summary>
+        /// The row's string key, whatever name its list gives the field.
+        /// </summary>
+        AcpField<string> Key { get; }
+    }
+
+    /// <summary>
+    /// A row of the conventional, global or trunking shepherd list: a type, an ID and a key.
+    /// The order in which a row declares its fields plays no part here.
+    /// </summary>
+    public interface IShepherdListRow : IShepherdsRow
+    {
+        /// <summary>
+        /// The row's list type field.
+        /// </summary>
+        AcpField<int> ListType { get; }
+
+        /// <summary>
+        /// The row's list ID field.
+        /// </summary>
+        AcpField<int> ListID { get; }
+    }
+
+    /// <summary>
+    /// A row of the programmable or non-programmable signal-independent button list: BCO,
+    /// feature, key and the two press times.
+    /// </summary>
+    public interface ISignalIndependentButtonRow : IShepherdsRow
+    {
+        /// <summary>
+        /// The row's button BCO field.
+        /// </summary>
+        AcpField<int> ButtonBCO { get; }
+
+        /// <summary>
+        /// The row's button feature field.
+        /// </summary>
+        AcpField<int> ButtonFeature { get; }
+
+        /// <summary>
+        /// The row's short press time, in whatever unit the declared field uses.
+        /// </summary>
+        AcpField<int> ShortPressTime { get; }
+
+        /// <summary>
+        /// The row's long press time, in whatever unit the declared field uses.
+        /// </summary>
+        AcpField<int> LongPressTime { get; }
+    }
+
+    /// <summary>
     /// Declares no constructor, so the compiler supplies one that calls Recordset's parameterless
     /// constructor. The same holds for all seven inner recordsets.
     /// </summary>
@@ -102,7 +159,7 @@
         public ConventionalProductIndependentButtonListInnerSection ConventionalProductIndependentButtonListInnerSection => GetSection<ConventionalProductIndependentButtonListInnerSection>();
     }
 
-    public class ConventionalProductIndependentButtonListInnerSection : FeatureSection
+    public class ConventionalProductIndependentButtonListInnerSection : FeatureSection, IShepherdsRow
     {
         /// <summary>
         /// The row is just one string key, with no numeric suffix on the field name.
@@ -110,6 +167,11 @@
         public ConventionalProductIndependentButtonListInnerSection(FeatureNode owner) : base(owner, 20167) { }
 
         public AcpField<string> ConventionalProductIndependentButtonKey;
+
+        /// <summary>
+        /// The key is all this row has, so it implements only the base row interface.
+        /// </summary>
+        AcpField<string> IShepherdsRow.Key => ConventionalProductIndependentButtonKey;
     }
 
     public class ConventionalShepherdListInnerRecset : Recordset<ConventionalShepherdListInner> { }
@@ -119,7 +181,7 @@
         public ConventionalShepherdListInnerSection ConventionalShepherdListInnerSection => GetSection<ConventionalShepherdListInnerSection>();
     }
 
-    public class ConventionalShepherdListInnerSection : FeatureSection
+    public class ConventionalShepherdListInnerSection : FeatureSection, IShepherdListRow
     {
         public ConventionalShepherdListInnerSection(FeatureNode owner) : base(owner, 20170) { }
 
@@ -130,6 +192,14 @@
         public AcpField<int> RadErgoCfgCnvBtnListType_A21164;
         public AcpField<int> RadErgoCfgCnvBtnListID_A21376;
         public AcpField<string> RadErgoCfgCnvBtnListKey_A21175;
+
+        /// <summary>
+        /// The three fields above under the names shared with the global and trunking rows. Each
+        /// read goes to the field, so nothing is held twice.
+        /// </summary>
+        AcpField<int> IShepherdListRow.ListType => RadErgoCfgCnvBtnListType_A21164;
+        AcpField<int> IShepherdListRow.ListID => RadErgoCfgCnvBtnListID_A21376;
+        AcpField<string> IShepherdsRow.Key => RadErgoCfgCnvBtnListKey_A21175;
     }
 
     public class GlobalShepherdListInnerRecset : Recordset<GlobalShepherdListInner> { }
@@ -139,7 +209,7 @@
         public GlobalShepherdListInnerSection GlobalShepherdListInnerSection => GetSection<GlobalShepherdListInnerSection>();
     }
 
-    public class GlobalShepherdListInnerSection : FeatureSection
+    public class GlobalShepherdListInnerSection : FeatureSection, IShepherdListRow
     {
         public GlobalShepherdListInnerSection(FeatureNode owner) : base(owner, 20169) { }
 
@@ -150,6 +220,14 @@
         public AcpField<int> RadErgoCfgSignalIndepBtnListID_A21171;
         public AcpField<int> RadErgoCfgSignalIndepBtnListType_A21172;
         public AcpField<string> RadErgoCfgSignalIndepBtnListKey_A21276;
+
+        /// <summary>
+        /// The three fields above under the names shared with the conventional and trunking rows.
+        /// Type comes first here, as in the interface, although the ID is declared first above.
+        /// </summary>
+        AcpField<int> IShepherdListRow.ListType => RadErgoCfgSignalIndepBtnListType_A21172;
+        AcpField<int> IShepherdListRow.ListID => RadErgoCfgSignalIndepBtnListID_A21171;
+        AcpField<string> IShepherdsRow.Key => RadErgoCfgSignalIndepBtnListKey_A21276;
     }
 
     public class SignalIndependentProductIndependentNonProgrammableButtonListInnerRecset : Recordset<SignalIndependentProductIndependentNonProgrammableButtonListInner> { }
@@ -159,7 +237,7 @@
         public SignalIndependentProductIndependentNonProgrammableButtonListInnerSection SignalIndependentProductIndependentNonProgrammableButtonListInnerSection => GetSection<SignalIndependentProductIndependentNonProgrammableButtonListInnerSection>();
     }
 
-    public class SignalIndependentProductIndependentNonProgrammableButtonListInnerSection : FeatureSection
+    public class SignalIndependentProductIndependentNonProgrammableButtonListInnerSection : FeatureSection, ISignalIndependentButtonRow
     {
         public SignalIndependentProductIndependentNonProgrammableButtonListInnerSection(FeatureNode owner) : base(owner, 20172) { }
 
@@ -175,6 +253,15 @@
         /// </summary>
         public AcpField<int> RadErgoCfgSignalIndependentProductIndependentNonProgrammableButtonShortPressTime;
         public AcpField<int> RadErgoCfgSignalIndependentProductIndependentNonProgrammableButtonLongPressTime;
+
+        /// <summary>
+        /// The five fields above under the names shared with the programmable row.
+        /// </summary>
+        AcpField<int> ISignalIndependentButtonRow.ButtonBCO => RadErgoCfgSignalIndependentProductIndependentNonProgrammableButtonBCO_A19777;
+        AcpField<int> ISignalIndependentButtonRow.ButtonFeature => RadErgoCfgSignalIndependentProductIndependentNonProgrammableButtonFeature_A19778;
+        AcpField<string> IShepherdsRow.Key => RadErgoCfgSignalIndependentProductIndependentNonProgrammableButtonKey_A21195;
+        AcpField<int> ISignalIndependentButtonRow.ShortPressTime => RadErgoCfgSignalIndependentProductIndependentNonProgrammableButtonShortPressTime;
+        AcpField<int> ISignalIndependentButtonRow.LongPressTime => RadErgoCfgSignalIndependentProductIndependentNonProgrammableButtonLongPressTime;
     }
 
     public class SignalIndependentProductIndependentProgrammableButtonListInnerRecset : Recordset<SignalIndependentProductIndependentProgrammableButtonListInner> { }
@@ -184,7 +271,7 @@
         public SignalIndependentProductIndependentProgrammableButtonListInnerSection SignalIndependentProductIndependentProgrammableButtonListInnerSection => GetSection<SignalIndependentProductIndependentProgrammableButtonListInnerSection>();
     }
 
-    public class SignalIndependentProductIndependentProgrammableButtonListInnerSection : FeatureSection
+    public class SignalIndependentProductIndependentProgrammableButtonListInnerSection : FeatureSection, ISignalIndependentButtonRow
     {
         public SignalIndependentProductIndependentProgrammableButtonListInnerSection(FeatureNode owner) : base(owner, 20173) { }
 
@@ -197,6 +284,15 @@
         public AcpField<string> RadErgoCfgSignalIndependentProductIndependentProgrammableButtonKey_A21194;
         public AcpField<int> RadErgoCfgSignalIndependentProductIndependentProgrammableButtonShortPressTime;
         public AcpField<int> RadErgoCfgSignalIndependentProductIndependentProgrammableButtonLongPressTime;
+
+        /// <summary>
+        /// The five fields above under the names shared with the non-programmable row.
+        /// </summary>
+        AcpField<int> ISignalIndependentButtonRow.ButtonBCO => RadErgoCfgSignalIndependentProductIndependentProgrammableButtonBCO_A19757;
+        AcpField<int> ISignalIndependentButtonRow.ButtonFeature => RadErgoCfgSignalIndependentProductIndependentProgrammableButtonFeature_A19758;
+        AcpField<string> IShepherdsRow.Key => RadErgoCfgSignalIndependentProductIndependentProgrammableButtonKey_A21194;
+        AcpField<int> ISignalIndependentButtonRow.ShortPressTime => RadErgoCfgSignalIndependentProductIndependentProgrammableButtonShortPressTime;
+        AcpField<int> ISignalIndependentButtonRow.LongPressTime => RadErgoCfgSignalIndependentProductIndependentProgrammableButtonLongPressTime;
     }
 
     public class TrunkingProductIndependentButtonListInnerRecset : Recordset<TrunkingProductIndependentButtonListInner> { }
@@ -206,7 +302,7 @@
         public TrunkingProductIndependentButtonListInnerSection TrunkingProductIndependentButtonListInnerSection => GetSection<TrunkingProductIndependentButtonListInnerSection>();
     }
 
-    public class TrunkingProductIndependentButtonListInnerSection : FeatureSection
+    public class TrunkingProductIndependentButtonListInnerSection : FeatureSection, IShepherdsRow
     {
         public TrunkingProductIndependentButtonListInnerSection(FeatureNode owner) : base(owner, 20168) { }
 
@@ -214,6 +310,11 @@
         /// Like the conventional product-independent row, this row holds only one string key.
         /// </summary>
         public AcpField<string> TrunkingProductIndependentButtonKey;
+
+        /// <summary>
+        /// The key under the name shared by every row in this feature.
+        /// </summary>
+        AcpField<string> IShepherdsRow.Key => TrunkingProductIndependentButtonKey;
     }
 
     public class TrunkingShepherdListInnerRecset : Recordset<TrunkingShepherdListInner> { }
@@ -223,7 +324,7 @@
         public TrunkingShepherdListInnerSection TrunkingShepherdListInnerSection => GetSection<TrunkingShepherdListInnerSection>();
     }
 
-    public class TrunkingShepherdListInnerSection : FeatureSection
+    public class TrunkingShepherdListInnerSection : FeatureSection, IShepherdListRow
     {
         public TrunkingShepherdListInnerSection(FeatureNode owner) : base(owner, 20171) { }
 
@@ -234,5 +335,12 @@
         public AcpField<int> RadErgoCfgTrkBtnListType_A21167;
         public AcpField<int> RadErgoCfgTrkBtnListID_A21166;
         public AcpField<string> RadErgoCfgTrkBtnListKey_A21174;
+
+        /// <summary>
+        /// The three fields above under the names shared with the conventional and global rows.
+        /// </summary>
+        AcpField<int> IShepherdListRow.ListType => RadErgoCfgTrkBtnListType_A21167;
+        AcpField<int> IShepherdListRow.ListID => RadErgoCfgTrkBtnListID_A21166;
+        AcpField<string> IShepherdsRow.Key => RadErgoCfgTrkBtnListKey_A21174;
     }
 }
